Gun names are stored unchecked. Players can rename their guns, and a name that contains a comma, a backtick or a vertical bar is written into the gun database as is. Those characters separate the stored fields and records, so the next load misreads that gun or throws. Guns need a safe way to be renamed. The UI should be able to ask whether a name is acceptable, and a name that is blank once cleaned should be refused. Names given when a gun is created, and names already held in memory, should also reach storage without those characters. Stray spaces at either end should be dropped.

The gun database is one flat string. `Save` builds each record by joining the index, `customName`, a `+`-joined stats group and several `id+color` pairs with commas. It ends each record with the backtick `separator`. `LoadFromItems` reverses this by splitting on the separator and then on ','. It reads `attributes[1]` as the name and parses everything after it by position. Nothing stops `customName` from holding one of those delimiters. Names come from outside: `Add` takes `cName` from its caller, and elsewhere the program assigns `GunSave[squaddie.gunId].customName = gunName` straight from the marketplace rename.

Take a gun renamed to "Bob, the gun". `Save` writes "...,Bob, the gun,92+..." for it. On load, `attributes[1]` is "Bob" and `attributes[2]` is " the gun". `details[0]` is then " the gun", and `int.Parse` throws a FormatException partway through the loop. A backtick in a name is worse, because the record is cut in two. `Initialize` also reads the stored preference with `total.Split('|')[2]`. That outer string is probably joined with vertical bars by the base class, so a '|' in any name would shift which part is taken as the gun list.

The wanted behaviour has three parts. First, a supported way to rename a gun that cleans the name. Second, a way for the UI to ask whether a typed name is fine as it stands, so it can warn before accepting it. Third, names that reach storage by other routes should still be safe. I keep one list of reserved characters next to `separator`: the separator itself, ',' and '|'. All the checks use that list. The '+' character is not reserved. The name field is never split on '+', and a name like "M4+" is harmless.

Cleaning swaps each reserved character for a space and does not drop it. "Bob,Gun" becomes "Bob Gun", not "BobGun", which stays closer to what the player typed. After swapping, the result is trimmed. Without the trim, a name made only of reserved characters, such as ",,", would become a blank-looking name of spaces. With it, that case becomes an empty string, which the callers can then reject or replace. Null or empty input cleans to an empty string, so the UI can pass its text field value straight in.

I considered escaping the delimiters so the name survives byte for byte. That would change the stored format. Old saves would still load, but a build that doesn't unescape would read escaped names wrongly, and other parts of the save may depend on this layout. Swapping the characters out keeps every saved record valid under the current `LoadFromItems` with no format change. It costs only the exact spelling of an odd name.

The rename is a static method next to `Remove`. It looks the gun up by index with `TryGetValue` and returns false if the gun is missing. It also returns false if the cleaned name is empty, and then the gun keeps its current name. That is a deliberate difference from `Add`. `Add` creates a gun and must give it some name, so it falls back to the base gun's localised name. A rename that comes out blank is better read as a mistake than as a request to reset the name. The UI can show the current name again. `MetroGunSaveInfo` must be a class, because callers already assign `customName` through the dictionary indexer. So setting the name on the looked-up instance updates the stored entry in place.

The check for the UI is simple. A name is acceptable if it is not null, contains none of the reserved characters and is not blank after trimming. It does not reject leading or trailing spaces, which cleaning would trim anyway. It is a yes or no answer for the input field. The rename does not require the name to pass it first: the rename cleans whatever it is given.

In `Add`, the name step runs the name through the cleaner before choosing between the given name and the default. The lookup of `cName` in `LocStrings` at the top of the method stays as it is, so a localisation key still becomes its text first. If the cleaned name is empty, the base gun's localised name is used, and that is cleaned too. A translated weapon name with a comma would otherwise break the save in the same way. For the ordinary case, such as adding the test MP5 with no name, the result is whatever `LocStrings.strings[baseGunId]` holds, exactly as today, unless that text holds a reserved character. One small difference is that a caller passing a name made only of reserved characters now gets the default name and not a broken one.

`Save` cleans the name as it writes it. This covers the direct assignment from the marketplace page and any other code that sets `customName` without going through the rename. The in-memory name is left alone, so that gun shows the typed text until the next load. The stored text is always parseable. I prefer this to mutating the gun during a save, because `Save` should not have side effects on the data it serialises.

The new helpers use `StringBuilder`, and `System.Text` is already imported. `Array.IndexOf` and `string.IndexOfAny` come from `System`, which is also already imported. No using directive changes. The reserved list is a static readonly array because it is only read. `separator` is a const char and can sit directly in the initialiser.

Edge cases need care. A gun index that doesn't exist makes the rename return false and changes nothing. The rename does not touch `highestGunIndex`, so indices stay stable. An existing save that already holds a bad name still fails in `LoadFromItems` as before. This change stops new bad names from being written but cannot repair a record that is already broken, and I am not changing load behaviour here. A name that is valid Unicode but unusual, such as one with accents, passes through untouched, since only the three delimiters are replaced.

Tests should pin down several things. Renaming to "Bob, the gun" stores "Bob  the gun", with two spaces, because the comma becomes a space beside the existing one. A save and load round trip then keeps the gun with that name and its stats intact. Renaming to ",`|" returns false and leaves the old name. Renaming a missing index returns false. The acceptability check is false for "a,b", for "   " and for null, and true for "Scout". Setting `customName` directly to a name with a backtick, then saving and loading, still yields the same number of guns. Adding with an empty name still gives the localised base name, so the existing checks on `baseGunId` and the returned indices hold unchanged.

@@ -7,6 +7,9 @@
 {
 	const char separator = '`';
 	
+	// Characters that delimit the stored gun database; none of them may appear inside a gun name
+	private static readonly char[] reservedNameChars = new char[] { separator, ',', '|' };
+	
 	private static int highestGunIndex = 0;
 	
 	private static Dictionary<int, MetroGunSaveInfo> gunSave = new Dictionary<int, MetroGunSaveInfo>();
@@ -30,6 +33,34 @@
 				LoadFromItems(total.Split('|')[2]);
 			}
 		}
+	}
+	
+	public static bool IsNameAllowed(string theName)
+	{
+		return theName != null && theName.IndexOfAny(reservedNameChars) < 0 && theName.Trim() != string.Empty;
+	}
+	
+	public static string CleanName(string theName)
+	{
+		if (string.IsNullOrEmpty(theName))
+		{
+			return string.Empty;
+		}
+		
+		StringBuilder cleaned = new StringBuilder(theName.Length);
+		foreach (char c in theName)
+		{
+			if (Array.IndexOf(reservedNameChars, c) >= 0)
+			{
+				cleaned.Append(' ');
+			}
+			else
+			{
+				cleaned.Append(c);
+			}
+		}
+		
+		return cleaned.ToString().Trim();
 	}
 	
 	public string items;
@@ -109,6 +140,24 @@
 		{
 			gunSave.Remove(aGun.gunIndex);
 		}
+	}
+	
+	public static bool Rename(int gunIndex, string newName)
+	{
+		MetroGunSaveInfo aGun;
+		if (!gunSave.TryGetValue(gunIndex, out aGun))
+		{
+			return false;
+		}
+		
+		string cleanedName = CleanName(newName);
+		if (cleanedName == string.Empty)
+		{
+			return false;
+		}
+		
+		aGun.customName = cleanedName;
+		return true;
 	}
 	
 	public int Add(MetroGunSaveInfo newGun, string cName = "",  bool useHighestGunIndex = true, int indexToUse = 0)
@@ -148,13 +197,14 @@
 		highestGunIndex++;
 		aGun.gunIndex = highestGunIndex;
 		
-		if (cName == string.Empty)
-		{
-			aGun.customName = LocStrings.strings[newGun.baseGunId];
+		string cleanedName = CleanName(cName);
+		if (cleanedName == string.Empty)
+		{
+			aGun.customName = CleanName(LocStrings.strings[newGun.baseGunId]);
 		}
 		else
 		{
-			aGun.customName = cName;
+			aGun.customName = cleanedName;
 		}
 		
 		
@@ -176,7 +226,7 @@
 		{
 			items += kvp.Key.ToString() + ",";
 			
-			items += kvp.Value.customName + ",";
+			items += CleanName(kvp.Value.customName) + ",";
 			
 			items += (kvp.Value.accuracy + "+" + kvp.Value.weight + "+" + kvp.Value.noise + "+" + kvp.Value.damage + "+" + kvp.Value.fireDelay).Replace(",", ".") + ",";
 
